Payloads handed to SendData while the Ethernet connection is still being opened get lost. Only the last one is remembered, and every such call opens a further connection, so the device can miss one command and receive another twice. Every payload accepted during connecting should reach the device exactly once, in call order, over a single connection attempt, and replies to payloads sent close together must not overwrite each other. If the attempt fails, the waiting payloads are dropped and the failed client is closed; the next send tries again. Public members keep their signatures.

The weakness sits in the disconnected branch of SendData. It puts the payload in the single field _sendData and calls DoBeginConnect straight away. The field's own comment admits that each such call overwrites it. Nothing records that an attempt is already under way, so a second call before the first connect completes both replaces the stored bytes and creates another TcpClient.

ConnectCallback makes it worse. Whenever a client turns out to be connected, it assigns that client to _tcpClient and calls SendData(_sendData). The field is not cleared there, so every attempt that succeeds sends whatever the field holds at that moment.

Take two payloads, 01 03 and then 01 04, both passed in before the first connect completes. Today _sendData ends up holding 01 04 and two attempts are running. If both succeed, the first callback sends 01 04 on the first client, and the second installs its own client and sends 01 04 again. The device gets 01 04 twice on two connections and never sees 01 03, although neither call signals that anything went wrong.

With the new code the first call queues 01 03 and starts an attempt. The second queues 01 04, finds _connecting set, and DoBeginConnect returns at once. When the attempt succeeds, ConnectCallback takes both arrays from the queue and passes them to SendData in order, so 01 03 and 01 04 each go out once on the same client.

I prefer a queue to the smaller fix of keeping one field and merely refusing a second attempt. That would stop the duplicate connection but still lose 01 03. Blocking the caller on connectDone until the connection stands is the other option the class hints at, but it would turn a call that returns while connecting into one that waits for the network, which probably hurts whoever drives several devices from one thread.

Order needs more than a queue. A payload sent from another thread just as the connection comes up must not overtake the ones already waiting. So one lock covers the queue, the _connecting flag and the client. SendData takes it after its null test and hands over to a private method with the existing body, and ConnectCallback holds it while it installs the client and empties the queue. Since that callback itself calls SendData, the lock is taken again by the same thread, which C# allows.

ConnectCallback copies the queue into an array and clears it before sending anything. Looping until the queue is empty would be a trap: if the fresh connection breaks midway, SendData sees no connected client and queues the payload again, and such a loop would never finish. With the copy, the payloads not yet tried go back into the queue in their original order and a new attempt starts for them.

Emptying a queue starts several reads close together, and that exposes the shared buffer. Every BeginRead today targets myReadBuffer, and the callback copies from it only after EndRead. With two reads outstanding, a 6-byte reply to the first payload can be overwritten by the reply to the second before it is copied. I give each read its own 1024-byte buffer, carried with the stream in the asynchronous state. A 6-byte reply still produces a new 6-byte array. The limit per read and the one read per send stay as they are.

Failure needs a clear rule. Today a payload whose attempt failed stays in _sendData until the next send overwrites it, so it does not go out with that later send. I keep that effect on purpose: a failed attempt empties the queue, because a device command sent long after it was issued can be worse than one that is missing. The failed TcpClient is also closed at that point instead of being left for the finalizer.

The flag must never stay set once an attempt is over, or the object would queue forever. An attempt can end in DoBeginConnect itself, when name resolution throws, when no address comes back, or when BeginConnect rejects its arguments. I wrap that whole stretch, including the creation of the client, so that any exception resets the flag, empties the queue and is thrown on. A resolution failure therefore still reaches SendData's catch as the comment promises.

An attempt can also end in ConnectCallback. There I move EndConnect ahead of the Connected test, so that the operation is finished before anything is written on the client or the client is closed. Its exception is still swallowed, and the Connected test still decides between sending and the existing error entry. Whichever way it goes, _connecting is reset.

DoBeginConnect is public, so a direct call has to make sense too. It still opens a connection, but it does nothing while another attempt is running, and if nothing is queued it sends nothing on success, where today it would send the stored payload again. The rest of the program tests whether a meter's media is an EthernetMedia, and that keeps working because the type itself does not change.

There are costs to accept. Name resolution started by SendData now runs with the lock held, so other senders wait for it, though today each of them would resolve the name for itself. If a caller repeats a command because no reply has come while a slow attempt runs, every repeat is queued and all of them go out on success. Whether callers do this still has to be checked. I also copy each array as it is queued, so a caller that reuses its buffer does not alter what is waiting.

A test should use a local listener and pass in two different payloads before the connect completes, then check that exactly one connection is accepted and that both arrive once and in order. A second test should aim at a closed port, send one payload, wait for the failure, open the listener and send another, and expect only the later one. A third should have an unresolvable host fail and then check that the next send starts a fresh attempt. Two quick sends with different replies should raise each reply's own bytes, provided the replies arrive as separate blocks.

@@ -1,13 +1,14 @@
 /*
  * Sends byte arrays to one TCP host and port over a connection opened on demand, and raises the
  * bytes read back through OnReceiveData. When a connected client exists, SendData writes the
- * payload and starts one asynchronous read into the shared buffer, and ReadCallBack copies what
- * arrived into a new array and raises it. When no client is connected, SendData stores the payload
- * in _sendData and calls DoBeginConnect. ConnectCallback then installs the new client and calls
- * SendData again, which now takes the write path. The first call after a disconnect therefore
- * returns true before anything has been written.
+ * payload and starts one asynchronous read into a buffer of its own, and ReadCallBack copies what
+ * arrived into a new array and raises it. When no client is connected, SendData queues the payload
+ * and calls DoBeginConnect, which starts an attempt unless one is running. ConnectCallback then
+ * installs the new client and passes the queued payloads to SendData in order, which now takes the
+ * write path. Calls made while disconnected therefore return true before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -23,10 +24,21 @@
         private int _port;
 
         /// <summary>
-        /// Holds the payload of the last SendData made while disconnected, for ConnectCallback to
-        /// resend; each such call overwrites it.
-        /// </summary>
-        private byte[] _sendData;
+        /// Payloads accepted while disconnected, in call order. ConnectCallback sends them once the
+        /// connection stands; AbandonConnect discards them when the attempt fails.
+        /// </summary>
+        private Queue<byte[]> _pendingData = new Queue<byte[]>();
+
+        /// <summary>
+        /// True from the start of a connect attempt until its outcome is known.
+        /// </summary>
+        private bool _connecting = false;
+
+        /// <summary>
+        /// Guards _pendingData, _connecting and _tcpClient. ConnectCallback calls SendData while
+        /// holding it, which works because the owning thread can take a lock again.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Assigned only by ConnectCallback after a successful connect; set back to null when the
@@ -35,10 +47,15 @@
         private TcpClient _tcpClient = null;
 
         /// <summary>
-        /// Reused by every read, and each send starts only one read of at most 1024 bytes. Reply
-        /// bytes beyond that stay in the socket until the read started by the next send.
-        /// </summary>
-        private byte[] myReadBuffer = new byte[1024];
+        /// State of one read. Each send starts only one read of at most 1024 bytes, but several
+        /// can be outstanding at once, so every read owns its buffer. Reply bytes beyond the limit
+        /// stay in the socket until the read started by the next send.
+        /// </summary>
+        private class ReadState
+        {
+            public NetworkStream Stream;
+            public byte[] Buffer = new byte[1024];
+        }
 
         // Create a ManualResetEvent instance and signal the event as 
         // unsigned.
@@ -82,6 +99,18 @@
                 Assistant.Syslog.Instance.DriverLog(Assistant.Syslog.LOG_LEVEL.DEBUG, "data为null，无法发送数据");
                 return true;
             }
+            lock (_syncRoot)
+            {
+                return SendOrQueue(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload when connected, otherwise queues it for ConnectCallback. Called with
+        /// _syncRoot held, so payloads keep the order in which they were passed in.
+        /// </summary>
+        private bool SendOrQueue(byte[] data)
+        {
             try
             {
                 //如果是TCP/IP协议(使用NetworkStream的ReadTimeout和WriteTimeout属性可以分别对发送和接收进行超时控制)
@@ -103,9 +132,9 @@
 
                     if (myNetworkStream.CanRead)
                     {
-                        // The stream is passed as state so the callback can call EndRead on the
-                        // same stream.
-                        myNetworkStream.BeginRead(myReadBuffer, 0, myReadBuffer.Length, ReadCallBack, myNetworkStream);
+                        // The state carries the stream for EndRead and the buffer of this read.
+                        ReadState state = new ReadState { Stream = myNetworkStream };
+                        myNetworkStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallBack, state);
                     }
                     else
                     {
@@ -118,7 +147,8 @@
                 }
                 else
                 {
-                    _sendData = data;
+                    // Copied because the caller may reuse its array before the connection stands.
+                    _pendingData.Enqueue((byte[])data.Clone());
                     DoBeginConnect(_ip, _port);
                 }
                 
@@ -134,16 +164,16 @@
 
         /// <summary>
         /// Runs when the read started by SendData finishes. EndRead gives the byte count, and
-        /// failures are only logged. Each received block is copied out because the next send reuses
-        /// myReadBuffer, so 6 bytes read give a new 6-byte array.
+        /// failures are only logged. Each received block is copied out because the read buffer is
+        /// always 1024 bytes long, so 6 bytes read give a new 6-byte array.
         /// </summary>
         public void ReadCallBack(IAsyncResult ar)
         {
-            NetworkStream myNetworkStream = (NetworkStream)ar.AsyncState;
+            ReadState state = (ReadState)ar.AsyncState;
             int bytesAvailable;
             try 
             { 
-                bytesAvailable = myNetworkStream.EndRead(ar);
+                bytesAvailable = state.Stream.EndRead(ar);
             }
             catch(Exception e) 
             { 
@@ -161,7 +191,7 @@
             else
             {
                 byte[] data = new byte[bytesAvailable];
-                Assistant.Util.CopyByte(data, 0, myReadBuffer, 0, bytesAvailable);
+                Assistant.Util.CopyByte(data, 0, state.Buffer, 0, bytesAvailable);
 
                 Assistant.Syslog.Instance.DriverLog(Assistant.Syslog.LOG_LEVEL.DEBUG, "以太网接收数据(TCP)：" + Assistant.Util.ByteArrayToHexString(data));
                 OnReceiveData(this, new ReciveDataEventArgs(data));
@@ -170,54 +200,103 @@
 
         /// <summary>
         /// Resolves host by DNS and connects to the first address returned. An address literal
-        /// resolves to itself. A resolution failure throws into SendData's catch.
+        /// resolves to itself. A resolution failure throws into SendData's catch. Does nothing
+        /// while another attempt is running.
         /// </summary>
         public void DoBeginConnect(string host, int port)
         {   
-            TcpClient newclient = new TcpClient(AddressFamily.InterNetwork);
-            IPAddress[] addr = Dns.GetHostAddresses(host);
-            // Cleared before each attempt so that the Set in ConnectCallback belongs to this
-            // attempt.
-            connectDone.Reset();
-
-            Assistant.Syslog.Instance.DriverLog(Assistant.Syslog.LOG_LEVEL.DEBUG, "Establishing connection to " + addr[0].ToString());
-            newclient.BeginConnect(addr[0],
-                    port,
-                    new AsyncCallback(ConnectCallback),
-                    newclient);
-        }
-
-        /// <summary>
-        /// Invoked when the connect attempt completes. On success, the stored payload is resent
-        /// through SendData on the now-connected client. On failure, only a log entry is written,
-        /// and the next SendData starts another attempt.
+            lock (_syncRoot)
+            {
+                if (_connecting)
+                {
+                    return;
+                }
+                _connecting = true;
+            }
+
+            TcpClient newclient = null;
+            try
+            {
+                newclient = new TcpClient(AddressFamily.InterNetwork);
+                IPAddress[] addr = Dns.GetHostAddresses(host);
+                // Cleared before each attempt so that the Set in ConnectCallback belongs to this
+                // attempt.
+                connectDone.Reset();
+
+                Assistant.Syslog.Instance.DriverLog(Assistant.Syslog.LOG_LEVEL.DEBUG, "Establishing connection to " + addr[0].ToString());
+                newclient.BeginConnect(addr[0],
+                        port,
+                        new AsyncCallback(ConnectCallback),
+                        newclient);
+            }
+            catch
+            {
+                // No callback will follow, so the attempt ends here.
+                AbandonConnect(newclient);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt, so that the next SendData can start another. The payloads that
+        /// waited for it are discarded rather than sent late.
+        /// </summary>
+        private void AbandonConnect(TcpClient client)
+        {
+            lock (_syncRoot)
+            {
+                _connecting = false;
+                _pendingData.Clear();
+            }
+            if (client != null)
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the connect attempt completes. On success, the queued payloads are sent in
+        /// order through SendData on the now-connected client. On failure, a log entry is written,
+        /// the queue is discarded, and the next SendData starts another attempt.
         /// </summary>
         public void ConnectCallback(IAsyncResult ar)
         {
             // Retrieve the socket from the state object.
 
             TcpClient client = (TcpClient)ar.AsyncState;
+            try
+            {
+                // EndConnect finishes the asynchronous operation; its exception for a failed
+                // attempt is swallowed because the Connected test below logs the failure.
+                client.EndConnect(ar);
+            }
+            catch
+            {
+            }
+
             if(client.Connected)
             {
                 // Signal that the connection has been made.
                 connectDone.Set();
                 Assistant.Syslog.Instance.DriverLog(Assistant.Syslog.LOG_LEVEL.DEBUG, "Connection established");
-                _tcpClient = client;
-                SendData(_sendData);
+                lock (_syncRoot)
+                {
+                    // Taken out first, because SendData queues a payload again if the new
+                    // connection is already lost.
+                    byte[][] pending = _pendingData.ToArray();
+                    _pendingData.Clear();
+                    _tcpClient = client;
+                    _connecting = false;
+                    foreach (byte[] data in pending)
+                    {
+                        SendData(data);
+                    }
+                }
             }
             else
             {
                 Assistant.Syslog.Instance.AppLog(Assistant.Syslog.LOG_LEVEL.ERROR, "无法建立以太网连接，IP：" + _ip + " Port：" + _port.ToString());
-            }
-
-            try
-            {
-                // EndConnect finishes the asynchronous operation; its exception for a failed
-                // attempt is swallowed because the failure was already logged above.
-                client.EndConnect(ar);
-            }
-            catch
-            {
+                AbandonConnect(client);
                 
             }
 
